Painting a grid of cell borders is all or nothing today: one call draws every row line and every column line, whether it lies on the outer frame or inside the grid. A caller that wants only the frame, only the inner lines, or the frame laid over the inner lines has to build a different set of borders, and that changes how the lines meet. Let the caller choose which of these groups a paint call draws, with joins still worked out from all borders. Calls that make no choice must draw exactly what they draw now.

Paint takes the grid, the range and the canvas, and nothing that says which lines are wanted. In its drawing loop each non-null cell has its End border and its Center border looked up, and the only condition on either is that the border is not null. So every segment in the grid goes to PaintLine, and a caller has no say between the frame and the lines inside it.

The obvious workaround is to leave the unwanted segments out of the cells, and that is the wrong tool. The joins at a grid point are worked out from the segments that meet there, so taking the inner lines away changes where the remaining ones end and which of them win. The result is a different table, not a part of the same one. The choice therefore has to be made after the joins are resolved and before anything is drawn, which places it in the drawing loop of Paint.

I describe the choice as a set of flags with four basic values: outer and inner row lines, outer and inner column lines. The frame, the interior and the whole grid are combinations of those. The Side values this code already uses do not fit, because a side tells me which way a segment leaves its grid point but not whether it lies on the edge of the grid. A pair of booleans would cover the frame and the interior, but it would read poorly at a call and could not ask for inner row lines alone, which is a common look for a table.

The test for outer or inner can be made once, where a run starts. PaintLine moves a column for End borders and a row otherwise, so a run of End borders keeps its row and a run of Center borders keeps its column. The coordinate that decides the group never changes along the run, and no run can begin on the frame and finish inside. That means PaintLine needs no new parameter and its walk stays as it is. For End borders I look at the row against the number of rows, for Center borders at the column against the number of columns, and the first and last positions count as outer.

Take a grid of three by three points, which is two by two table cells. Under the present lines the End borders in rows 0, 1 and 2 and the Center borders in columns 0, 1 and 2 all pass the null check and are handed on. With the frame selected, rows 0 and 2 and columns 0 and 2 pass, while row 1 and column 1 are held back. With the interior selected it is exactly the reverse, so the two selections together cover each segment once and neither covers a segment of the other.

The smallest grid needs a thought as well. The program already paints a lone line through a grid of one row and two columns. There row 0 is both the first and the last row, so an End border in it counts as outer; it is drawn for the frame and not for the interior. A single line has nothing inside it, so I think that is the right reading, and the same test handles it without a special case.

That existing call passes three arguments and must go on compiling and drawing the same line. I make the selection an optional last parameter whose default is the whole grid. With all four flags set, the new condition is true for any row and any column, so only the null check decides, as it does now. The order of the loops does not change either.

The pass that resolves joins has to go on covering every cell, whatever is selected. A frame line may be stopped by, or linked to, an inner line that this call does not draw, and the stop must be where it would be in a full painting. I say so in the comment above that pass, because limiting it to the selected lines would look like a harmless saving to the next reader.

Two calls on the same cells, first the interior and then the frame, should work too. PaintLine marks the joints it visits, and a segment that is held back never reaches it, so its joints stay unmarked for the later call. The second call resolves the joins again; from the way the links are set I expect that to give the same links, but that probably deserves a test of its own. Selecting the same group twice on the same cells most likely draws nothing the second time, since the marks remain.

A test should pin down the three by three grid with a recording canvas: the default draws the same sequence as before, the frame gives only the outer lines, and the interior only the middle ones. It should also check that interior followed by frame yields the same lines as one full painting, with equal end points and only the order differing. The last case is the single line in a one by two grid, drawn by default and for the frame, and absent for the interior. An empty selection should leave the canvas untouched.

@@ -5,7 +5,8 @@
  * (corner, straight, single end, T or cross), and gives each losing line a fixed stop at the
  * winners' outer edge. Paint resolves every cell before drawing, because PaintLine follows the
  * neighbour links that ResolveJoins sets across cells. It then walks each run of linked joints and
- * fills, strokes or delegates to the style.
+ * fills, strokes or delegates to the style. A caller can limit the drawing to some of the grid
+ * lines, such as the outer frame; the joins are still resolved from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 	using StateTrackingCanvas = Dalronia.Publisher.Rendering.GraphicsContext;
 	class CellBorders
 	{
+		/// <summary>
+		/// Groups of grid lines that Paint can draw. Row lines are the End borders and column
+		/// lines are the Center borders. Outer lines lie on the first or last row or column of
+		/// the grid points, inner lines on any other.
+		/// </summary>
+		[Flags]
+		public enum GridLines
+		{
+			None = 0,
+			OuterRows = 1,
+			InnerRows = 2,
+			OuterColumns = 4,
+			InnerColumns = 8,
+			Outline = OuterRows | OuterColumns,
+			Interior = InnerRows | InnerColumns,
+			All = Outline | Interior
+		}
+
 		CellOffset origin;
 		/// <summary>
 		/// resolved starts as a Clone of the input and is pruned to the winning sides, while
@@ -286,10 +305,21 @@
 			second.neighbors[secondOpposite] = new BorderLines.JointLink(first, firstSide, secondSide);
 		}
 
-		public static void Paint(CellBorders[,] cells, CellRange range, StateTrackingCanvas canvas)
+		/// <summary>
+		/// Resolves the joins of all cells and draws the selected grid lines.
+		/// </summary>
+		/// <param name="cells">The grid points, by row and column; entries may be null.</param>
+		/// <param name="range">Gives the sides that row lines and column lines run along.</param>
+		/// <param name="canvas">The canvas to draw on.</param>
+		/// <param name="lines">
+		/// The groups of lines to draw. Lines left out still take part in the joins, and a later
+		/// call on the same cells can draw them.
+		/// </param>
+		public static void Paint(CellBorders[,] cells, CellRange range, StateTrackingCanvas canvas, GridLines lines = GridLines.All)
 		{
 			// The first pass must finish for every cell before any drawing, because a run crosses
-			// cells and reads their links.
+			// cells and reads their links. It does not depend on the selected lines, because a
+			// drawn line may stop at one that is left out.
 			var sides = CellRange.Create(0, range.WritingMode);
 			for (int row = 0; row < cells.GetLength(0); row++)
 				for (int column = 0; column < cells.GetLength(1); column++)
@@ -307,14 +337,27 @@
 					if (cells[row, column] != null)
 					{
 						BorderLines.BorderSegment border;
-						if ((border = cells[row, column].borders[range.End]) != null)
+						// The row places an End border on the frame or inside it, and the column
+						// does the same for a Center border.
+						if (IsSelected(lines, row, cells.GetLength(0), GridLines.OuterRows, GridLines.InnerRows)
+							&& (border = cells[row, column].borders[range.End]) != null)
 							for (int i = 0; i < border.joints.Count; i++)
 								PaintLine(row, column, range.End, range.Center, sides.Start, i, cells, range, canvas, true);
-						if ((border = cells[row, column].borders[range.Center]) != null)
+						if (IsSelected(lines, column, cells.GetLength(1), GridLines.OuterColumns, GridLines.InnerColumns)
+							&& (border = cells[row, column].borders[range.Center]) != null)
 							for (int i = 0; i < border.joints.Count; i++)
 								PaintLine(row, column, range.Center, range.End, sides.Middle, i, cells, range, canvas, false);
 					}
 			#endregion
+		}
+
+		private static bool IsSelected(GridLines lines, int position, int count, GridLines outer, GridLines inner)
+		{
+			// A run keeps its row or column from start to end, so the position of the cell where
+			// it starts holds for the whole run. A grid with a single row or column has only
+			// outer lines in that direction.
+			var isOuter = position == 0 || position == count - 1;
+			return (lines & (isOuter ? outer : inner)) != 0;
 		}
 
 		private static void PaintLine(int startRow, int startColumn, Side side, Side direction, Side axis, int index, CellBorders[,] cells, CellRange range, StateTrackingCanvas canvas, bool forward)
